The profit statement page can only report one calendar month at a time. Quarterly, half-yearly and annual statements are routine in bookkeeping, and today a user has to generate several monthly reports and add them up by hand.

Let the user choose on that page whether the statement covers a month, a quarter, a half-year or a full year, based on the year and month already selected there. The first amount column should be headed to match, and the page should say which months the report covers. Monthly reports must stay the default, with unchanged figures.

The length of the reported period is fixed inside GenerateProfitSheet. It takes one "yyyy-MM" string, appends "-01" to get begDate and "-31" to get endDate, and so always covers one calendar month. The pickers offer only a year and a month, and the button handler joins the two into the selected string. Nothing on the page can ask for a longer window.

The date bounds are the right place to widen the report. begDate and endDate are computed once, before the query, and the amounts are then fetched with GetPL by account code and flags. GetPL receives no dates, so it probably reads what the query returned for those bounds. If that holds, moving the bounds is enough, and the profit arithmetic does not have to know about quarters or years.

I considered calling the generator once per month and adding the results. That would mean three to twelve queries, plus a new way to add up amounts that are already formatted as text in the grid. I also considered free start and end date pickers. They would allow windows such as the middle of March to the middle of May, which do not fit a statutory statement, and the prior-year column would then need its own definition. A fixed choice of 1, 3, 6 or 12 months avoids both problems.

The selected month stays the anchor, and the report covers the period of the chosen length that contains it. Integer division gives the last month: endMonth is ((mo - 1) / periodMonths + 1) * periodMonths, and begMonth is endMonth - periodMonths + 1. All four lengths divide 12 evenly, so the result never crosses a year boundary, and the selected year applies to both ends.

Take "2024-05". Today begDate is "2024-05-01", endDate is "2024-05-31" and lastYearEnd is "2023-05-31". With a length of 1, the new formula gives endMonth 5 and begMonth 5, so all three strings come out the same. With a length of 3, 4 / 3 is 1, so endMonth is 6 and begMonth is 4. The window becomes "2024-04-01" to "2024-06-31", and lastYearEnd becomes "2023-06-31".

For a half-year report on "2024-08", 7 / 6 is 1, which gives endMonth 12 and begMonth 7, so the second half of the year is covered. For a full year, any month gives 1 to 12. Day 31 is appended even to June, exactly as the present code already does when June is selected, so this introduces no new kind of bound.

The prior-year column is cumulative: lastYearBeg is January 1 of the previous year, and lastYearEnd is the same month a year earlier. For a longer period it has to end with the period's last month and not with the selected month. Otherwise, a second-quarter report generated with May selected would compare figures up to June with figures up to May. Using endMonth in lastYearEnd keeps the two sides aligned. The current year-to-date figures should follow endDate in the same way, because endDate is the end bound passed to the query.

The parameter goes at the end of the signature as periodMonths with a default of 1. A call that passes only a month therefore still compiles and still produces a monthly report. The picker starts on its first entry, 月报, so pressing the button without touching the new control also gives the monthly statement.

The first amount column is headed 本月数, which would be wrong above a quarter's total. GenerateProfitSheet sets the header on each run through GetProfitPeriodHeader, which returns 本季数, 本半年数 or 本年数 for the longer periods and 本月数 otherwise. The column's name stays "Month", and I keep the grid at five columns. AddProfitRow adds rows of five cells to profitGrid, so an extra column would need changes beyond this page.

A header alone does not tell the reader which quarter is shown, and the pickers can be changed after a report has been generated. I therefore want a label in the toolbar that is written by the generator and not by the pickers. For the quarter above it reads 报表期间: 2024-04 至 2024-06, and for a monthly report it names the single month. The label is cleared together with the rows. If the month string cannot be parsed, the empty catch leaves an empty grid, and the label does not keep naming the previous period. If the query itself fails, the label names the period that was requested.

The label has to be a field, because the panel builder creates it and the generator writes to it. It is assigned when the toolbar is filled, which happens before profitGrid is assigned in the same method. The generator returns while profitGrid is null, so by the time it touches the label, the label exists.

With a full year selected, the month has no effect on the result. Leaving the month picker active would suggest otherwise, so I disable it for that choice and enable it again for the others. Its selection is kept, so going back to a monthly report returns to the same month. Changing the period does not regenerate the report by itself. The button is labelled 生成报表, and running the query on each change of the picker would make that button less clear.

The export button passes profitGrid with the title 利润及利润分配表, and I leave that call alone. Whether the exported file picks up the column's current header text still has to be checked, since a quarterly export should not be headed 本月数. The new toolbar text is not part of the grid, so I do not expect it in the export.

Tests should pin down the month arithmetic first: for each length, the first and last month of a period and the month just after a boundary, for example March and April for quarters, and June and July for half-years. A second check should generate a report with only a month passed and confirm the same bounds as today. A third should switch from a quarterly report back to a monthly one and confirm that the header returns to 本月数 and the label names one month. Finally, a quarter with vouchers in each of its three months should show their sum in the first amount column, which also confirms my assumption about GetPL.

@@ -1,8 +1,9 @@
 /*
  * Builds two financial statements for this form from voucher totals per leaf account.
  * GenerateBalanceSheet fills balanceSheetGrid, and BuildProfitSheetPanel creates the profit
- * statement page, with year and month pickers that call GenerateProfitSheet. Each generator takes
- * a "yyyy-MM" month and derives date bounds from it. It queries
+ * statement page, with year, month and period pickers whose values go to GenerateProfitSheet. Each
+ * generator takes a "yyyy-MM" month and derives date bounds from it. The profit statement can also
+ * cover the quarter, half-year or full year that contains the month. Each generator queries
  * FinanceDatabaseService.Instance.QueryDataTable, turns account codes into line amounts through
  * Bal, BalSum or GetPL, formats them with FmtBS or FmtP, and adds grid rows that are then styled.
  * Both generators return at once while their grid field is null, so BuildProfitSheetPanel has to
@@ -346,6 +347,30 @@
 
         // ==================== 利润及利润分配表生成引擎 ====================
 
+        // Report periods offered on the profit statement page. Both arrays share one index, so the
+        // selected index of the period picker gives the length in months. Every length divides 12,
+        // which keeps each period inside one calendar year.
+        private static readonly string[] ProfitPeriodNames = { "月报", "季报", "半年报", "年报" };
+        private static readonly int[] ProfitPeriodMonths = { 1, 3, 6, 12 };
+
+        // Names the months covered by the report in profitGrid. GenerateProfitSheet writes it, so
+        // it does not follow the pickers until a new report is generated.
+        private Label profitPeriodLabel;
+
+        /// <summary>
+        /// Header of the first amount column for a report that covers the given number of months.
+        /// </summary>
+        private static string GetProfitPeriodHeader(int periodMonths)
+        {
+            switch (periodMonths)
+            {
+                case 3: return "本季数";
+                case 6: return "本半年数";
+                case 12: return "本年数";
+                default: return "本月数";
+            }
+        }
+
         private Panel BuildProfitSheetPanel()
         {
             // The page panel fills its host. The grid, the toolbar and the title label are docked
@@ -383,13 +408,25 @@
             // maps to index 0.
             cboMonth.SelectedIndex = DateTime.Now.Month - 1;
 
+            var lblPeriod = new Label { Text = "期间:", AutoSize = true, Margin = new Padding(0, 5, 5, 0) };
+            // The report covers the period of the chosen length that contains the selected month.
+            // The first entry is the monthly report, which stays the default.
+            var cboPeriod = new ComboBox { Width = 80, DropDownStyle = ComboBoxStyle.DropDownList, Margin = new Padding(0, 2, 10, 0) };
+            cboPeriod.Items.AddRange(ProfitPeriodNames);
+            cboPeriod.SelectedIndex = 0;
+            cboPeriod.SelectedIndexChanged += (s, e) => {
+                // A full-year report is the same for every month, so the month picker is disabled
+                // for it. Its selection is kept for the shorter periods.
+                cboMonth.Enabled = ProfitPeriodMonths[cboPeriod.SelectedIndex] != 12;
+            };
+
             var generateButton = new ModernButton { Text = "生成报表", Style = ModernButton.ButtonStyle.Primary, Size = new Size(90, 30), Margin = new Padding(0, 0, 10, 0) };
             generateButton.Click += (s, e) => {
                 // The report key is built as year plus a zero-padded month. Year "2024" with index
                 // 4 gives "2024-05". If no year is selected, the key is "-05", which fails the
                 // Substring in GenerateProfitSheet inside its try.
                 string selected = cboYear.SelectedItem?.ToString() + "-" + (cboMonth.SelectedIndex + 1).ToString("D2");
-                GenerateProfitSheet(selected);
+                GenerateProfitSheet(selected, ProfitPeriodMonths[cboPeriod.SelectedIndex]);
             };
 
             var exportButton = new ModernButton { Text = "导出Excel", Style = ModernButton.ButtonStyle.Outline, Size = new Size(90, 30) };
@@ -397,7 +434,20 @@
             // title.
             exportButton.Click += (s, e) => ExportToExcel(profitGrid, "利润及利润分配表");
 
-            toolbar.Controls.AddRange(new Control[] { lblYear, cboYear, lblMonth, cboMonth, generateButton, exportButton });
+            // The label starts empty and is filled by GenerateProfitSheet. It is created before
+            // profitGrid, so it exists whenever the generator gets past its null check.
+            profitPeriodLabel = new Label
+            {
+                Text = "",
+                AutoSize = true,
+                ForeColor = JXCSystem.ERPSystem.Utils.ThemeColors.TextPrimary,
+                Margin = new Padding(15, 5, 0, 0)
+            };
+
+            toolbar.Controls.AddRange(new Control[] {
+                lblYear, cboYear, lblMonth, cboMonth, lblPeriod, cboPeriod,
+                generateButton, exportButton, profitPeriodLabel
+            });
 
             // This assignment is what lets GenerateProfitSheet get past its null check.
             // AutoGenerateColumns false keeps the grid to the five columns defined below.
@@ -465,13 +515,23 @@
         /// </summary>
         private string FmtP(decimal val) => val == 0 ? "-" : val.ToString("N2");
 
-        private void GenerateProfitSheet(string month)
+        /// <summary>
+        /// 生成利润及利润分配表（月报、季报、半年报或年报）
+        /// </summary>
+        /// <param name="month">A "yyyy-MM" month inside the period to report.</param>
+        /// <param name="periodMonths">Period length in months: 1, 3, 6 or 12.</param>
+        private void GenerateProfitSheet(string month, int periodMonths = 1)
         {
             // As with the balance sheet, nothing happens until the grid has been built.
             if (profitGrid == null) return;
             // SuspendLayout is matched by ResumeLayout after the catch at the end of the method.
             profitGrid.SuspendLayout();
             profitGrid.Rows.Clear();
+            // The period text is cleared with the rows, so a month string that cannot be parsed
+            // does not leave the previous period above an empty grid.
+            profitPeriodLabel.Text = "";
+            // Only the header text follows the period. The column keeps its name "Month".
+            profitGrid.Columns["Month"].HeaderText = GetProfitPeriodHeader(periodMonths);
 
             // Errors from bad month strings, int.Parse or the query end up in the empty catch,
             // leaving the grid cleared or partly filled.
@@ -479,20 +539,34 @@
             {
                 // A null month falls back to the current "yyyy-MM".
                 if (month == null) month = DateTime.Now.ToString("yyyy-MM");
-                string begDate = month + "-01";
-                // For "2024-05" the month window is "2024-05-01" to "2024-05-31".
-                string endDate = month + "-31";
                 var year = month.Substring(0, 4);
                 // The month number comes from characters 5 and 6. "2024-05" yields 5, and a
                 // non-numeric value throws into the catch.
                 int mo = int.Parse(month.Substring(5, 2));
+                // Integer division finds the period that contains the month. Month 5 gives 5 to 5
+                // for a monthly report, 4 to 6 for a quarter, 1 to 6 for a half-year and 1 to 12
+                // for a full year.
+                int endMonth = ((mo - 1) / periodMonths + 1) * periodMonths;
+                int begMonth = endMonth - periodMonths + 1;
+                string begMonthKey = year + "-" + begMonth.ToString("D2");
+                string endMonthKey = year + "-" + endMonth.ToString("D2");
+                // For "2024-05" the monthly window is "2024-05-01" to "2024-05-31", and the
+                // quarterly window is "2024-04-01" to "2024-06-31".
+                string begDate = begMonthKey + "-01";
+                string endDate = endMonthKey + "-31";
                 // The prior-year window starts on January 1 of the previous year. For "2024-05" it
                 // begins at "2023-01-01".
                 string lastYearBeg = (int.Parse(year) - 1) + "-01-01";
-                // The window ends in the same month a year earlier, "2023-05-31" in that example.
+                // The window ends with the period's last month a year earlier: "2023-05-31" for the
+                // monthly report in that example and "2023-06-31" for the quarterly one.
                 // The query that follows reads only leaf accounts with Type 5, and only entries on
                 // vouchers with Status 3 add to its sums.
-                string lastYearEnd = (int.Parse(year) - 1) + "-" + mo.ToString("D2") + "-31";
+                string lastYearEnd = (int.Parse(year) - 1) + "-" + endMonth.ToString("D2") + "-31";
+
+                // A monthly report names its single month, a longer one its first and last month.
+                profitPeriodLabel.Text = periodMonths == 1
+                    ? "报表期间: " + endMonthKey
+                    : "报表期间: " + begMonthKey + " 至 " + endMonthKey;
 
                 // 一次性查询利润类科目数据
                 var dt = FinanceDatabaseService.Instance.QueryDataTable(@"SELECT a.Code, a.Name, a.Type,
@@ -508,11 +582,12 @@
                       WHERE a.IsLeaf=1 AND a.Type=5
                       GROUP BY a.Id, a.Code, a.Name, a.Type", new { start = begDate, end = endDate, lyear = lastYearBeg, lend = lastYearEnd });
 
-                // 本月数
+                // 本期数（月、季、半年或年）
                 decimal 营收本 = GetPL("5001", false);
                 // Each line item is fetched by account code. GetPL(code, false) feeds the month
                 // column, GetPL(code, true) the year-to-date column, and GetPL(code, false, true)
-                // the prior-year column.
+                // the prior-year column. Here and below, "month" means the column of that name,
+                // whose amounts cover the whole selected period.
                 decimal 营成本 = GetPL("5401", false);
                 decimal 税本 = GetPL("5403", false);
                 decimal 销费本 = GetPL("5601", false);
